When the case filter of the IRC report table changes, listeners only learn that something changed. They cannot tell which filter applied before or which applies now, nor whether the SST cases or the unconditional cases appeared or disappeared. The properties also cannot say whether each of these two groups is shown, so every reader must work that out from the filter value. Make both available from the properties and the change notification, and keep existing listeners working. Selecting the filter that is already in force must never count as a change, because each notification re-renders the table.

The setter of `CaseTypesToShow` stores the new filter and calls `OnChanged`, which hands every listener `System.EventArgs.Empty`. That is enough to trigger a re-render and nothing more. By the time a handler runs, the adapter already holds the new value, so the previous one is gone unless the listener kept its own copy. A listener that cares only about unconditional cases has no way to see that a particular change leaves them alone.

The second gap concerns what the filter means. The enum has four members, but the question a reader actually asks is about two groups: are SST cases in, and are unconditional cases in? I know that the report table answers this itself by comparing `CaseTypesToShow` with `SSTCases`, `UnconditionalCases` and `AllCases`. That mapping belongs beside the enum, because the notification needs the same answer for both the old and the new value. If the rule were written separately in the event data, there would be one more copy to keep in step.

The guard in the setter also deserves a closer look. It casts the adapter to `object` and calls `Equals` with a bare enum value, so a wrapper is compared with the thing it wraps. Whether that ever yields true depends entirely on how the adapter implements `Equals`. With plain reference equality the condition would hold on every assignment, and `Changed` would go out even when the filter stays the same. I still have to check which it is, but the setter should not depend on it, least of all once the event claims to describe a transition.

So I read `m_caseTypesToShow.Value` once into `previousValue`, compare that with the incoming value using `!=`, and go on only when they differ. Both operands are then the same enum type and the meaning is plain. The same local also supplies the old value for the event data, so the guard and the notification cannot disagree about where the change started.

For the notification I keep `Changed` as an `EventHandler` and pass a more specific argument object derived from `System.EventArgs`. Switching the event to a generic handler type would be tidier for new listeners, but the table subscribes with `Properties_Changed`, whose signature presumably takes plain `EventArgs`, and changing the delegate type risks more than it gains. A listener that ignores its argument keeps working, and one that wants the detail can cast. The summary on the event names the argument type, since the delegate signature does not reveal it.

The argument object carries `OldValue` and `NewValue`, plus `SSTCasesToggled` and `UnconditionalCasesToggled`. The two flags come from asking the inclusion question of both values and comparing the answers. I could leave that to listeners, but then each would need the mapping again, which is the awkwardness I want to remove. The object is sealed with private setters, so one handler cannot alter what the next one sees through ordinary use.

On the properties themselves I add `ShowsSSTCases` and `ShowsUnconditionalCases`, both read-only and computed from the stored filter on each read. I prefer this to keeping two booleans as fields, because the filter value is the only state and derived fields could drift from it after a saved table is restored. They carry no data member attribute, so I expect them to stay out of saved data, just as `CaseTypesToShow` itself is a plain property over the adapter.

Take a table on the default `SSTCases` that is switched to `AllCases`. Provided the present guard passes, the listener gets an empty argument. Under the new lines it gets `SSTCases` as the old value and `AllCases` as the new one, with `SSTCasesToggled` false and `UnconditionalCasesToggled` true, because only the unconditional cases are joining. Now assign `SSTCases` to a table that already has it. Today the outcome hangs on the adapter's `Equals`; afterwards `previousValue` equals the incoming value, nothing is stored and no event goes out.

`UnknownEnumValue` matches neither comparison in the two helpers, so both properties return false for it, which agrees with the table's own comparisons. Moving from `UnknownEnumValue` to `AllCases` sets both flags, while moving from `SSTCases` to `UnconditionalCases` also sets both because one group leaves and the other arrives. The flags therefore say that a group's visibility flipped, not in which direction; a handler that needs the direction can ask the new state.

Order matters here as well. The adapter is updated before `OnChanged` runs, as it is now, so a handler reading `ShowsSSTCases` during the event sees the state that `NewValue` describes. `OnChanged` still takes its local copy of the delegate before calling it. The setter itself takes no lock, now or afterwards, so two threads assigning at once could each report a transition from the same old value; I leave that alone, since a filter driven from the user interface is probably set from a single thread.

Tests should pin down both inclusion properties for all four enum members, then the old value, new value and flags for a few transitions, including one through `UnknownEnumValue`. Another should assign the current value and assert that `Changed` stays silent, for the default and for a filter set earlier. A last one should attach an ordinary `EventHandler` and confirm that it is called exactly once per real change, with the sender being the properties object.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// The setter raises Changed, which IRCReportTable handles by re-rendering.
+        /// Setting the value that is already in force raises nothing.
         /// </summary>
         public IRCCaseTypesToShowEnum CaseTypesToShow
         {
@@ -29,10 +30,11 @@
             }
             set
             {
-                if (!((object)m_caseTypesToShow).Equals(value))
+                IRCCaseTypesToShowEnum previousValue = m_caseTypesToShow.Value;
+                if (previousValue != value)
                 {
                     m_caseTypesToShow.Value = value;
-                    OnChanged();
+                    OnChanged(new CaseTypesToShowChangedEventArgs(previousValue, value));
                 }
             }
         }
@@ -48,10 +50,59 @@
             UnknownEnumValue,
         }
 
+        /// <summary>
+        /// True when the current filter includes the SST cases.
+        /// </summary>
+        public bool ShowsSSTCases
+        {
+            get { return IncludesSSTCases(CaseTypesToShow); }
+        }
+
+        /// <summary>
+        /// True when the current filter includes the unconditional cases.
+        /// </summary>
+        public bool ShowsUnconditionalCases
+        {
+            get { return IncludesUnconditionalCases(CaseTypesToShow); }
+        }
+
+        private static bool IncludesSSTCases(IRCCaseTypesToShowEnum caseTypes)
+        {
+            return caseTypes == IRCCaseTypesToShowEnum.SSTCases ||
+                   caseTypes == IRCCaseTypesToShowEnum.AllCases;
+        }
+
+        private static bool IncludesUnconditionalCases(IRCCaseTypesToShowEnum caseTypes)
+        {
+            return caseTypes == IRCCaseTypesToShowEnum.UnconditionalCases ||
+                   caseTypes == IRCCaseTypesToShowEnum.AllCases;
+        }
+
         #region Change notification
 
         /// <summary>
+        /// Describes a change of the case filter. The toggled flags tell whether the
+        /// respective group of cases appeared or disappeared with the change.
+        /// </summary>
+        public sealed class CaseTypesToShowChangedEventArgs : System.EventArgs
+        {
+            public CaseTypesToShowChangedEventArgs(IRCCaseTypesToShowEnum oldValue, IRCCaseTypesToShowEnum newValue)
+            {
+                OldValue = oldValue;
+                NewValue = newValue;
+                SSTCasesToggled = IncludesSSTCases(oldValue) != IncludesSSTCases(newValue);
+                UnconditionalCasesToggled = IncludesUnconditionalCases(oldValue) != IncludesUnconditionalCases(newValue);
+            }
+
+            public IRCCaseTypesToShowEnum OldValue { get; private set; }
+            public IRCCaseTypesToShowEnum NewValue { get; private set; }
+            public bool SSTCasesToggled { get; private set; }
+            public bool UnconditionalCasesToggled { get; private set; }
+        }
+
+        /// <summary>
         /// This event is raised when any of this type's properties change.
+        /// The event data is a <see cref="CaseTypesToShowChangedEventArgs"/>.
         /// </summary>
         public event EventHandler Changed;
 
@@ -63,14 +114,15 @@
         /// that something has changed.
         /// </summary>
         /// <remarks>The implementation of this method is thread-safe.</remarks>
-        private void OnChanged()
+        /// <param name="e">The old and the new case filter.</param>
+        private void OnChanged(CaseTypesToShowChangedEventArgs e)
         {
             // The local copy keeps a handler removed between the check and the call from turning
             // into a null call.
             var handler = Changed;
             if (handler != null)
             {
-                handler(this, System.EventArgs.Empty);
+                handler(this, e);
             }
         }
 
